A menu item that inherits its style shows the inherited style's name wrongly if that name itself contains "Inherit-": the text disappears from the name, so the user reads a style that does not exist. This affects both MenuStyleDisplay and MenuStyleSelectedDisplay. An inherited entry should be a single "Inherit-" marker followed by the exact style name, however far up the style is set. The rule for which ancestor supplies a style is also written out four times; it should live in one place, so that the shown name and the style found cannot drift apart. Everything else stays as it is.

The rule for a menu item's style is simple: take the style whose GuidAsString equals the id stored on the item, and if there is none, ask the parent item. At present MenuStyleDisplay, MenuStyleSelectedDisplay, FindUnselectedStyle and FindSelectedStyle each carry their own copy of it. All four loop over MenuData.MenuStyles, compare ids, cast Parent to MenuDataItemBase and recurse. They differ only in which id they read and in what they return.

The two display properties have an extra problem that comes from recursing on finished text. A child does not ask its parent for a style; it asks for the parent's display string, which may or may not already start with "Inherit-". To avoid stacking one prefix per level, the child calls Replace("Inherit-", string.Empty) on that string and then puts a fresh prefix in front. Replace removes every occurrence, not only a leading one, so it cannot tell the marker from a part of the style's real name.

Take a style named "No-Inherit-Blue" that is set on a parent item, with a child that sets nothing. The parent's MenuStyleDisplay matches directly and returns "No-Inherit-Blue". The child receives that string, Replace turns it into "No-Blue", and the child shows "Inherit-No-Blue". No style called "No-Blue" needs to exist. FindUnselectedStyle on the same child returns the right style object all along, so the shown name and the style in use disagree.

A smaller repair would be to strip only a leading "Inherit-" from the parent's text. That cures "No-Inherit-Blue" but still guesses: a style whose name starts with "Inherit-" would lose its first part, because the string alone does not say whether the parent inherited it. The information needed is whether the style came from this item or from an ancestor, and text is a poor carrier for that. I prefer to settle the style first and format the name once.

So I want one private method, ResolveStyle, that walks upward from the item and reports two things: the style found, or null, and the item at which the walk ended. A bool parameter chooses between MenuStyleSelected and MenuStyle, which matches the way GetStyle already takes a selected flag, so the convention is familiar in this class. The ending item comes back through an out parameter named source, because both answers belong to the same walk and should not be computed separately.

Formatting then becomes a second small private method, GetStyleDisplay. It picks the style's Name, or "Not Specified" when the walk found nothing, and adds the prefix exactly when source is not this item. Nothing is stripped, because nothing has been added beforehand. The prefix appears once no matter how many levels lie between the item and the style's owner, which is what the Replace call was there to achieve.

With the earlier example, ResolveStyle on the child finds no match for its own id, moves to the parent, matches there and reports the parent as source. GetStyleDisplay then returns "Inherit-" plus "No-Inherit-Blue", that is "Inherit-No-Inherit-Blue". The parent is its own source and still returns "No-Inherit-Blue". The text on the child is a little odd to read, but it is the marker followed by a name the user can actually find.

For ordinary names the output has to match today's. Say a top item sets a style named "Default", and neither A below it nor B below A sets anything. Today A gives "Inherit-Default"; B strips the prefix from that and adds it again, also giving "Inherit-Default". In the new form both walks end at the top item, both see a source other than themselves, and both give "Inherit-Default".

The unresolved case needs care, since it is easy to tidy by accident. Today an item without a menu item parent and without a match shows "Not Specified", while a child under it shows "Inherit-Not Specified". I keep that distinction. When nothing matches, source ends as the topmost item, so the topmost item compares equal to itself and gets no prefix, and every item below it gets one. An id that matches no style, for instance a leftover one, keeps falling through to the parent just as an unset id does.

Two unusual names do change and I accept both. A style called "Inherit-Blue" currently shows as "Inherit-Blue" on its owner and on every descendant, so an inherited entry looks the same as a direct one; descendants will now show "Inherit-Inherit-Blue". And if a style's Name is null, the child's Replace call today throws on the null string, whereas concatenation will give just "Inherit-". The owner itself still returns null in that case.

FindUnselectedStyle and FindSelectedStyle keep their signatures and become thin calls into the shared walk that ignore source. Their results should be identical: the same first match in list order, the same upward order, and null above the top level. They have to remain public methods, because GatherFonts calls at least one of them and other code probably does too. I leave GetStyle and the callers that collect fonts alone, since they only consume the answer and hold no copy of the rule.

Inside the walk I read MenuData from the item currently being examined rather than once from the starting item. The recursive versions do this implicitly, as each level evaluates its own MenuData property. The value is probably the same along the whole chain, but keeping it per level means I need not rely on that. I also use a loop instead of recursion, since source then is simply the loop's current item and needs no handing back through several calls.

The comparison of source with this item should be by reference. What matters is whether the walk left the item, not whether two items count as equal, and I have not checked whether the entity base type defines its own equality. ReferenceEquals states the intent and avoids the question. The two fixed texts, "Inherit-" and "Not Specified", move into private constants with unchanged values, because anything that displays or compares these strings must keep seeing the same characters.

A test should build a top item, a child and a grandchild under one MenuData and check both the selected and unselected properties. It should pin an ordinary name at each depth, the "No-Inherit-Blue" case on a descendant, the "Not Specified" and "Inherit-Not Specified" pair, and an item whose own style overrides its parent's. It should give the selected and unselected ids different styles, so that a swapped flag fails at once, and assert that FindSelectedStyle and FindUnselectedStyle return the style whose name is shown.

@@ -69,6 +69,16 @@
         /// </summary>
         private bool visible;
 
+        /// <summary>
+        /// The prefix shown before the name of a style that comes from an ancestor item
+        /// </summary>
+        private const string InheritedStylePrefix = "Inherit-";
+
+        /// <summary>
+        /// The text shown when neither an item nor any of its ancestors sets a style
+        /// </summary>
+        private const string StyleNotSpecified = "Not Specified";
+
 
         #region Public Properties
 
@@ -297,18 +307,7 @@
         {
             get
             {
-                foreach (MenuStyle item in MenuData.MenuStyles)
-                {
-                    if (item.GuidAsString == MenuStyle)
-                    {
-                        return item.Name;
-                    }
-                }
-                MenuDataItemBase parent = Parent as MenuDataItemBase;
-                // When no style matches, the parent's name is shown with the "Inherit-" prefix, so
-                // a chain of ancestors still shows a single prefix. The top level shows "Not
-                // Specified".
-                return parent != null ? "Inherit-" + parent.MenuStyleDisplay.Replace("Inherit-", string.Empty) : "Not Specified";
+                return GetStyleDisplay(false);
             }
         }
 
@@ -341,15 +340,7 @@
         {
             get
             {
-                foreach (MenuStyle item in MenuData.MenuStyles)
-                {
-                    if (item.GuidAsString == MenuStyleSelected)
-                    {
-                        return item.Name;
-                    }
-                }
-                MenuDataItemBase parent = Parent as MenuDataItemBase;
-                return parent != null ? "Inherit-" + parent.MenuStyleSelectedDisplay.Replace("Inherit-", string.Empty) : "Not Specified";
+                return GetStyleDisplay(true);
             }
         }
 
@@ -416,22 +407,43 @@
         }
 
         /// <summary>
+        /// Resolves the style of this item. A style that is not found on the item itself is
+        /// inherited from the nearest ancestor item that sets one.
+        /// </summary>
+        /// <param name="selected">if set to <c>true</c> the selected style is resolved, otherwise the unselected style.</param>
+        /// <param name="source">The item that sets the style, or the topmost item when none does.</param>
+        /// <returns>The style, or null when neither this item nor an ancestor sets one.</returns>
+        private MenuStyle ResolveStyle(bool selected, out MenuDataItemBase source)
+        {
+            source = this;
+            while (true)
+            {
+                string styleId = selected ? source.MenuStyleSelected : source.MenuStyle;
+                foreach (MenuStyle item in source.MenuData.MenuStyles)
+                {
+                    if (item.GuidAsString == styleId)
+                    {
+                        return item;
+                    }
+                }
+
+                MenuDataItemBase parent = source.Parent as MenuDataItemBase;
+                if (parent == null)
+                {
+                    return null;
+                }
+                source = parent;
+            }
+        }
+
+        /// <summary>
         /// Finds the unselected style by id
         /// </summary>
         /// <returns></returns>
         public MenuStyle FindUnselectedStyle()
         {
-            foreach (MenuStyle item in MenuData.MenuStyles)
-            {
-                if (item.GuidAsString == MenuStyle)
-                {
-                    return item;
-                }
-            }
-            MenuDataItemBase parent = Parent as MenuDataItemBase;
-            // A style that is not found here is inherited from the nearest ancestor item that sets
-            // one. The result is null above the top level.
-            return parent != null ? parent.FindUnselectedStyle() : null;
+            MenuDataItemBase source;
+            return ResolveStyle(false, out source);
         }
 
         /// <summary>
@@ -440,15 +452,23 @@
         /// <returns></returns>
         public MenuStyle FindSelectedStyle()
         {
-            foreach (MenuStyle item in MenuData.MenuStyles)
-            {
-                if (item.GuidAsString == MenuStyleSelected)
-                {
-                    return item;
-                }
-            }
-            MenuDataItemBase parent = Parent as MenuDataItemBase;
-            return parent != null ? parent.FindSelectedStyle() : null;
+            MenuDataItemBase source;
+            return ResolveStyle(true, out source);
+        }
+
+        /// <summary>
+        /// Gets the text that names the style of this item.
+        /// </summary>
+        /// <param name="selected">if set to <c>true</c> the selected style is named, otherwise the unselected style.</param>
+        /// <returns></returns>
+        private string GetStyleDisplay(bool selected)
+        {
+            MenuDataItemBase source;
+            MenuStyle style = ResolveStyle(selected, out source);
+            string name = style != null ? style.Name : StyleNotSpecified;
+            // The prefix is added once, however many levels lie between this item and the source,
+            // and the style name itself is never altered.
+            return ReferenceEquals(source, this) ? name : InheritedStylePrefix + name;
         }
 
         /// <summary>
